When a tour location contains a pause together with other work, such as a delivery, the app turns the whole location into a pause and nothing records that this happened. The location's address, driving time and time constraints quietly disappear from the route. Leave a warning in the app log that identifies the location and the affected assignments, without personal details, and keep the converted route unchanged.

The choice between a pause and a stop rests on IsPause, which uses Any over the assignments, so a single assignment of type Pause decides for the whole location. The summary on ToRouteItem states that pauses carry no location, driving time or time constraints. For a pure break that is harmless. For a location that also holds a delivery, the courier gets an item without its stop data, and nobody reading the log can tell that the downloaded tour contained that combination.

I want a warning rather than a different result. Changing Any to All, or splitting such a location into a pause and a stop, would alter what couriers see and shift sequence numbers, and whether the backend sends this mix on purpose still has to be checked. A warning supplies the evidence for that decision. I also keep IsPause a plain question: if it logged as a side effect, any later second call would duplicate the message. So ToRouteItem stores the answer, calls a small helper only for pauses, and then builds the same item as before. For the output I use Splat's own logging through IEnableLogger, because the app already registers this converter with Splat's locator, and the marker interface attaches the class name to each entry without a new constructor parameter. The parameterless construction in the app registration keeps working.

Take a location "L7" at index 2 with assignment "A1" of type Pause, assignment "A2" of type Delivery and two time constraints. Today IsPause returns true, a Pause is created and nothing is written. With the change the same Pause is created, and the log first receives a warning that tour location L7 with sequence number 2 is converted to a pause although it has other assignments: A2 (Delivery), and that its location, driving time and 2 time constraint(s) are not carried over. If "A1" is the only assignment, the list of other assignments is empty and the helper returns without logging, so ordinary breaks cause no noise.

One edge case needs care. The pause branch has no need for time constraints, so a pause may probably arrive with that collection missing. The helper must not make such a location fail, which is why it counts with a null-conditional call and falls back to 0. The message is limited to identifiers, assignment types, the sequence number and that count. Addresses and contact details stay out of it, since log files tend to travel further than the route itself. Because the warning is written before the item is built, it is still there if converting one of the assignments throws afterwards.

A test should register a recording logger with Splat and pin down three things: a mixed location gives a Pause and exactly one warning naming "L7" and "A2", a location with only pause assignments gives no warning, and a mixed location without time constraints converts and reports 0. Tests that replace the whole locator should be checked, as they probably need Splat's log manager registered there too.

@@ -18,7 +18,7 @@
 
 namespace Courier.Converters.Dto
 {
-    public class TourWorkloadDtoConverter : ITourWorkloadDtoConverter
+    public class TourWorkloadDtoConverter : ITourWorkloadDtoConverter, IEnableLogger
     {
         private readonly IAvailableRouteDtoConverter _availableRouteDtoConverter;
         private readonly ITimeConstraintTypeDtoConverter _timeConstraintTypeDtoConverter;
@@ -79,11 +79,18 @@
         /// <summary>
         /// An item counts as completed when it has a completion time. Pauses carry no location,
         /// driving time or time constraints. Stops start with no actual arrival time and no
-        /// notification before execution.
+        /// notification before execution. A pause that shares its location with other assignments
+        /// is logged as a warning.
         /// </summary>
         private RouteItem ToRouteItem(TourLocationDto tourLocationDto, int index)
         {
-            return IsPause(tourLocationDto)
+            var isPause = IsPause(tourLocationDto);
+            if (isPause)
+            {
+                WarnAboutMixedPause(tourLocationDto, index);
+            }
+
+            return isPause
                 ? new Pause(
                     id: tourLocationDto.Identifier,
                     serviceTime: tourLocationDto.ServiceTime,
@@ -196,5 +203,28 @@
                 .Assignments
                 .Any(assignment => assignment.Type == TourTaskTypeDto.Pause);
         }
+
+        /// <summary>
+        /// Logs nothing for a location that has only Pause assignments. The message is limited to
+        /// identifiers, types and counts, so no address or contact details reach the log.
+        /// </summary>
+        private void WarnAboutMixedPause(TourLocationDto location, int index)
+        {
+            var otherAssignments = location
+                .Assignments
+                .Where(assignment => assignment.Type != TourTaskTypeDto.Pause)
+                .Select(assignment => $"{assignment.Identifier} ({assignment.Type})")
+                .ToList();
+            if (otherAssignments.Count == 0)
+            {
+                return;
+            }
+
+            var timeConstraintCount = location.TimeConstraints?.Count() ?? 0;
+            this.Log().Warn(
+                $"Tour location {location.Identifier} with sequence number {index} is converted to a pause " +
+                $"although it has other assignments: {string.Join(", ", otherAssignments)}. " +
+                $"Its location, driving time and {timeConstraintCount} time constraint(s) are not carried over.");
+        }
     }
 }
